The search on the municipality list only looks at the name. Typing an IBGE code finds nothing, and typing a name with its state, as in "BOM JESUS/PI" or "CAMPINAS - SP", finds nothing either. Many municipalities share a name across states, so a user working over all states has to pick the right one by eye.

Let the search also accept the beginning of an IBGE code, a name followed by its two-letter state, and a slash with the state alone. Everything found by name today must still be found. Municipalities with equal names should be listed in state order.

The search test in AplicaPesquisa is a single condition: the typed text goes through RemoveAcentos, and a row passes if that text is blank or if the accent-free, upper-cased nome_municipio contains it. The comment above the condition says it plainly: only the name is searched, not the IBGE code or state. So whatever the user types is treated as one unbroken piece of a name.

That is too narrow for this particular data. Brazilian municipalities repeat names across states, and people write them with the state attached because of that. Several callers open the list with a state, but the main windows open it with an empty one, and then the Where clause in Colecao lets every state through. There the name alone does not settle which row is meant, and the text that would settle it empties the list.

Take "BOM JESUS/PI" against a row named Bom Jesus in PI. Under the present condition the row's name becomes "BOM JESUS", which does not contain "BOM JESUS/PI", so the row is rejected, as is every other Bom Jesus. With the new rules the character third from the end is a slash, the last two characters are letters, and the text splits into the name "BOM JESUS" and the state "PI". The row passes, while a Bom Jesus in RS is still turned away.

Take "3509502", the code of Campinas. Today the name "CAMPINAS" does not contain those digits, so nothing appears. Under the new rules a text made only of digits is kept as a code, and the row passes because its codi_ibge starts with it. A prefix is better than equality here: the list keeps narrowing while the code is being typed, and since the first two digits of an IBGE code identify the state, "35" is already useful.

I want the old behaviour to be a strict subset of the new one. The first two checks in Atende are therefore the present ones in the present order: blank text passes everything, then the name containing the whole text passes. Code and state are considered only after those fail. No name search that works now can lose a row, including names that have spaces or hyphens of their own.

The state has to be recognised without damaging ordinary names. I could keep a table of the valid state abbreviations, but it buys little: if the last two letters are not a state, no row's esta_municipio equals them and the branch adds nothing. "SANTA FE" splits into "SANTA" and "FE", no state is called FE, and the result is exactly what the whole-name check gives. So position and shape are enough: a separator, then two letters at the very end.

The ambiguous case is a name half typed. "BOA ES", on the way to a longer name, also brings in rows of ES whose name contains "BOA". I accept that, because the rows found by the whole text are still there and the extras go away with the next letter. For the same reason I do not treat two bare letters as a state. "SE" stays a name search as it is now, and "/SE" is the explicit way to ask for the whole state, which falls out of the split with an empty name part.

The order of splitting and cleaning matters. I know RemoveAcentos trims its input, from the comment beside the call, but whether it also touches slashes or hyphens still has to be checked. If I split its result, the feature would depend on that. Splitting the typed text first and cleaning only the name part avoids the question. Trimming the separators from the end of the name part also covers "CAMPINAS - SP", where a space and a hyphen are left behind after the state is cut off.

AplicaPesquisa receives one object at a time, so it probably runs once per row, over thousands of rows when all states are loaded. Parsing the same text again for each of them is waste, more so now that there is more to parse. I put the interpretation in a small private class, CriterioPesquisa, and keep the last one together with the text it came from. When TextoPesquisa differs from that text a new one is built, so a stale interpretation cannot be used. The class also keeps the matching rules in one place, instead of growing the boolean condition.

The database query is the other place where this could live, since Colecao already filters by FiltroUF there. I leave it alone. Filtro is applied in memory to the materialized list, and the accent handling is a method call that the entity provider most likely could not translate. A state typed in the search therefore narrows within FiltroUF: a list opened for SP and searched for "CAMPINAS/RJ" shows nothing, which is right for a caller that asked for municipalities of SP.

Ordering does belong in the query. Today it sorts by nome_municipio only, so rows with equal names come back in whatever order the database chooses. A second key on esta_municipio makes a search for a repeated name read predictably, from PB through PI and RN to SC, and it affects nothing except ties.

Two details about the data need care. I go through Convert.ToString for codi_ibge, because that works whether the column is mapped as text or as a number, and I treat a null result as no match. The state comparison uses the static string.Equals with OrdinalIgnoreCase, which accepts a null esta_municipio and does not depend on the letter case of the stored value. The name is handled exactly as before, so a null name behaves as it does now.

Tests should pin down that a blank text passes every row, that "CAMPINAS" still matches by name, that "BOM JESUS/PI", "BOM JESUS PI" and "BOM JESUS - PI" all pick the PI row and reject the RS one, that "3509502" and "35" match Campinas while "09502" does not, that "/PI" passes every PI row, and that "SANTA FE" gives only its name matches. Changing the search text between two calls on the same list should also be covered, since that is where the kept interpretation could go wrong. The signatures of AplicaPesquisa and of the constructor stay as they are, so callers have nothing to adapt.

@@ -18,6 +18,12 @@
         private const string Titulo = "Estados e Municipios";
 
         /// <summary>
+        /// Caracteres aceitos entre o nome e a UF no texto de pesquisa,
+        /// como em "CAMPINAS/SP", "CAMPINAS SP" ou "CAMPINAS - SP".
+        /// </summary>
+        private static readonly char[] SeparadoresUF = { ' ', '/', '-' };
+
+        /// <summary>
         /// Per instance, so each list keeps the state it was opened with; the
         /// empty string means all states.
         /// </summary>
@@ -33,6 +39,11 @@
         }
 
 
+        /// <summary>
+        /// Interpretação do último texto pesquisado.
+        /// </summary>
+        private CriterioPesquisa _Criterio;
+
         private ListaBase _ListaBaseTela;
         public ListaBase ListaBaseTela
         {
@@ -59,6 +70,8 @@
                 List<sistema_municipio> busca = Contexto.sistema_municipio
                                                 .Where(p => FiltroUF == "" || p.esta_municipio == FiltroUF)
                                                 .OrderBy(p => p.nome_municipio)
+                                                // Equal names exist in several states.
+                                                .ThenBy(p => p.esta_municipio)
                                                 .ToList( );
 
 
@@ -78,6 +91,80 @@
         {
             get { return _Filtro; }
             set { _Filtro = value; }
+        }
+        #endregion
+        #region Critério de Pesquisa
+        /// <summary>
+        /// Interpreta o texto digitado na pesquisa: parte do nome,
+        /// nome seguido da UF ou início do código IBGE.
+        /// </summary>
+        private class CriterioPesquisa
+        {
+            private readonly string _Texto;
+            private readonly string _Codigo;
+            private readonly string _Nome;
+            private readonly string _UF;
+
+            public string TextoDigitado { get; private set; }
+
+            public CriterioPesquisa(string textoDigitado)
+            {
+                TextoDigitado = textoDigitado;
+                _Texto = TrataString.RemoveAcentos(textoDigitado, null);
+
+                if (string.IsNullOrWhiteSpace(textoDigitado))
+                {
+                    return;
+                }
+
+                // The split uses the text as typed, so it does not depend on what RemoveAcentos
+                // does to the separators.
+                string limpo = textoDigitado.Trim();
+                if (limpo.All(char.IsDigit))
+                {
+                    _Codigo = limpo;
+                    return;
+                }
+
+                // A state is two letters at the very end, right after a separator.
+                int separador = limpo.Length - 3;
+                if (separador >= 0
+                    && SeparadoresUF.Contains(limpo[separador])
+                    && char.IsLetter(limpo[separador + 1])
+                    && char.IsLetter(limpo[separador + 2]))
+                {
+                    _UF = limpo.Substring(separador + 1);
+                    _Nome = TrataString.RemoveAcentos(limpo.Substring(0, separador).TrimEnd(SeparadoresUF), null);
+                }
+            }
+
+            public bool Atende(sistema_municipio municipio)
+            {
+                // A blank term matches every municipality.
+                if (string.IsNullOrWhiteSpace(_Texto))
+                {
+                    return true;
+                }
+
+                // The whole text is tried as part of the name first, since names may themselves
+                // end in something that looks like a state.
+                string nome = TrataString.RemoveAcentos(municipio.nome_municipio, null).ToUpper();
+                if (nome.Contains(_Texto))
+                {
+                    return true;
+                }
+
+                if (_Codigo != null)
+                {
+                    string codigo = Convert.ToString(municipio.codi_ibge);
+                    return codigo != null && codigo.StartsWith(_Codigo, StringComparison.Ordinal);
+                }
+
+                // With no name before the state, as in "/SP", the whole state matches.
+                return _UF != null
+                    && string.Equals(municipio.esta_municipio, _UF, StringComparison.OrdinalIgnoreCase)
+                    && (string.IsNullOrEmpty(_Nome) || nome.Contains(_Nome));
+            }
         }
         #endregion
         #region Construtores
@@ -111,27 +198,21 @@
         /// <summary>
         /// Método necessário para implementar interface ILista,
         /// utilizado pelo filtro de consulta da lista válida.
+        /// Pesquisa por nome, nome seguido da UF ou início do código IBGE.
         /// </summary>
         /// <param name="o">Objeto avaliado para pesquisa.</param>
-        /// <returns>True caso o texto esteja presente, false caso não esteja.</returns>
+        /// <returns>True caso o município atenda à pesquisa, false caso não atenda.</returns>
         public bool AplicaPesquisa(object o)
         {
-            // The search box upper-cases what is typed and RemoveAcentos trims the term, as names
-            // are upper-cased before comparison.
-            string texto = TrataString.RemoveAcentos(ListaBaseTela.TextoPesquisa , null);
+            // The search box upper-cases what is typed, as names are upper-cased before
+            // comparison. The text is interpreted again only when it changes, not for every row.
+            string digitado = ListaBaseTela.TextoPesquisa;
+            if (_Criterio == null || _Criterio.TextoDigitado != digitado)
+            {
+                _Criterio = new CriterioPesquisa(digitado);
+            }
                             
-            // A blank term matches every municipality; only the name is searched, not the IBGE
-            // code or state.
-            if (string.IsNullOrWhiteSpace(texto)
-                || TrataString.RemoveAcentos(((sistema_municipio)o).nome_municipio, null).ToUpper().Contains(texto)
-                )
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return _Criterio.Atende((sistema_municipio)o);
         }
 
         public void AbrePesquisaComposta()
